Running an export straight from the export settings window always ends with "Der Export war erfolgreich." unless an exception occurs. That holds even when no data set is checked or the combined workbook is chosen, and in both cases nothing is exported. The user needs to know what really happened: which data sets were exported, or that none were and why. If an export fails partway, the error should also name the data sets already finished. A combine option that is ticked but greyed out should no longer stop the separate exports.

The handler behind the immediate export, button3_Click, calls Test and treats a normal return as success. Test returns nothing, so the handler cannot tell three finished exports from none at all. Two ordinary situations lead to the second case. With chkCombine checked, Test enters an empty branch and comes straight back. With no data set checked, every RunExport call is skipped. Both end in "Der Export war erfolgreich.", and someone who trusts that message may only later find the target folder empty.

The failure path has a milder version of the same gap. The exports run one after another, and the comment above the Rechnungen export already says that an exception there skips Kunden. By then the Kassenbuch export may have completed, yet the message box shows only the exception text. The user cannot tell whether to repeat everything or only the rest.

I want Test to record each data set as it finishes. A bool or a count as return value would cover the empty case, but it would be lost as soon as an exception leaves the method, which is exactly when the partial result matters. So button3_Click creates a List<string> before the try and hands it to Test, and the names collected so far are still there in the catch. Each name is added after its RunExport call, never before, so a data set whose export throws is not listed as done. The name sits behind a short second check of the same checkbox, which follows the call and leaves the configuration initialisers alone.

Actually producing the combined workbook would be the larger answer to the empty branch. I do not take that route, because it depends on what ExportManager offers for several data sets in one file, and that would have to be checked first. Silently running three separate exports instead would ignore what the user picked. An honest warning is the smaller and safer step: it says that the shared export cannot be started from here.

There is a catch in the condition itself. Test looks only at chkCombine.Checked, while the box can probably stay ticked after it has been disabled, for instance when the user unticks one data set after choosing to combine. Under the present condition such a leftover tick blocks every export, and a warning about the combined workbook would then point at a control the user cannot change. I therefore count the option only when it is both checked and enabled, and I use the same expression when choosing the reason in the handler, so the message always matches the branch that was taken.

Take Kassenbuch and Kunden checked, Rechnungen unchecked, and a leftover tick in the disabled combine box. Today nothing runs and the success message appears. With the new condition both exports run, and the message reads "Der Export war erfolgreich." followed by "Exportiert: Kassenbuch, Kunden". With no data set checked at all, today's result is the same success message; the new one is a warning that starts with "Es wurde nichts exportiert." and asks the user to check a data set first.

For a failure, suppose all three are checked, combining is off, and RunExport throws on Rechnungen. The list then holds only Kassenbuch, so the error box keeps its present opening and the exception message, and ends with "Bereits exportiert: Kassenbuch". If the very first export throws, the list is empty and the error text is exactly what it is now. The order of the exports, the values passed to them and the fact that an exception ends the run all stay as they are. I pass the list to string.Join through ToArray, which also works on older framework versions. The summary comment on button3_Click has to change too, since it promises that only the exception's message is shown.

A test should pin down the list more than the wording: empty for no selection and for an enabled combine option, in export order for a full run, and holding just the finished names when a later export throws. The case of a ticked but disabled combine box deserves its own check, because there the exports themselves change and not only the message.

@@ -194,10 +194,16 @@
             Configuration.Export.SameWorkbook = chkCombine.Checked = chkCombine.Checked && chkCombine.Enabled;
         }
 
-        void Test()
+        /// <summary>
+        /// Runs the checked exports and adds the name of each data set to exported as soon as its
+        /// export has finished, so the caller knows what was written even if a later export
+        /// throws. Nothing is exported when the combined workbook is chosen.
+        /// </summary>
+        void Test(List<string> exported)
         {
             var em = new ExportManager();
-            if(chkCombine.Checked) {
+            // A box that is checked but disabled does not count as chosen.
+            if(chkCombine.Checked && chkCombine.Enabled) {
             } else {
                 #region Kassenbuch
                 // Radio buttons map to enum values in order: format 0 gives ExcelFile and
@@ -215,6 +221,7 @@
                     KassenbuchFormat = rbKassenbuchInhalt0.Checked ? ExportManager.ExportConfigurationKassenbuchFormat.Umsatz_Tageppsumme : (rbKassenbuchInhalt1.Checked ? ExportManager.ExportConfigurationKassenbuchFormat.Einzelpositionen : ExportManager.ExportConfigurationKassenbuchFormat.Zwischensumme_Tagespostioon),
                     LastExport = Configuration.Export.LastExport
                 });
+                if(chkKassenbuch.Checked) exported.Add("Kassenbuch");
                 #endregion
 
                 #region Rechnungen
@@ -229,6 +236,7 @@
                     Timerange = rbRechnungenZeitraum0.Checked ? ExportManager.ExportConfigurationTimerange.Alphabetically : (rbRechnungenZeitraum1.Checked ? ExportManager.ExportConfigurationTimerange.LastExportDate : ExportManager.ExportConfigurationTimerange.CompleteSet),
                     LastExport = Configuration.Export.LastExport
                 });
+                if(chkRechnungen.Checked) exported.Add("Rechnungen");
                 #endregion
 
                 #region Kunden
@@ -241,24 +249,35 @@
                     Timerange = rbKundenZeitraum0.Checked ? ExportManager.ExportConfigurationTimerange.Alphabetically : (rbKundenZeitraum1.Checked ? ExportManager.ExportConfigurationTimerange.LastExportDate : ExportManager.ExportConfigurationTimerange.CompleteSet),
                     LastExport = Configuration.Export.LastExport
                 });
+                if(chkKunden.Checked) exported.Add("Kunden");
                 #endregion
             }
         }
 
         /// <summary>
-        /// Runs the export with the current, possibly unsaved, settings. The success message
-        /// appears only if Test returns without throwing; on failure only the exception's message
-        /// is shown.
+        /// Runs the export with the current, possibly unsaved, settings. The success message lists
+        /// the exported data sets; if there are none, a warning gives the reason instead. On
+        /// failure the exception's message is shown, followed by the data sets finished before it.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
+            // Created outside the try block so the catch block can still read it.
+            var exported = new List<string>();
             try
             {
-                Test();
-                MessageBox.Show("Der Export war erfolgreich.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Test(exported);
+                if(exported.Count == 0) {
+                    var reason = chkCombine.Checked && chkCombine.Enabled
+                        ? "Der gemeinsame Export in eine Arbeitsmappe kann von hier aus nicht gestartet werden."
+                        : "Bitte zuerst einen Datenbestand ankreuzen.";
+                    MessageBox.Show("Es wurde nichts exportiert.\r\n\r\n" + reason, "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                } else {
+                    MessageBox.Show("Der Export war erfolgreich.\r\n\r\nExportiert: " + string.Join(", ", exported.ToArray()), "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch(Exception ex) {
-                MessageBox.Show("Beim Export trat ein Fehler auf:\r\n\r\n" + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                var finished = exported.Count == 0 ? "" : "\r\n\r\nBereits exportiert: " + string.Join(", ", exported.ToArray());
+                MessageBox.Show("Beim Export trat ein Fehler auf:\r\n\r\n" + ex.Message + finished, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
